The payment dialog only shows the starting remaining balance. While the cashier types an amount or uses the quick buttons, nothing shows what will still be owed after this payment. An overpayment only comes to light as a confirmation on OK. The dialog should show live feedback under the balance: what stays open after this payment, or that the balance is fully settled, or by how much the amount exceeds it.

Today the constructor writes `RemainingText` once with the full balance and never touches it again. The amount box starts at that balance. Full and Half replace the amount, and +100 and +500 raise it. None of them give any sense of the effect on the balance. The only feedback about the amount comes from `Ok_Click`. It rejects values at or below zero, and it asks for confirmation when the amount exceeds the balance by more than half a cent. So a cashier who presses +500 twice on a 1,250.00 balance finds out about the overpayment only after pressing OK. A partial payment never gets any mention of what is left.

The `RemainingText` label already exists, and it is the natural place for this information. I don't want to add controls or change the layout, and this file's job is to drive the existing ones. I'll subscribe to `AmountBox.TextChanged` after the initial text is set, then call one recompute method immediately so the first paint is right. Each quick button writes `AmountBox.Text`, so they all refresh through the same path. The helper parses the box with `DecimalInput.Parse`, the same way the +100 and +500 handlers already read it. It keeps the existing "Kalan: …" prefix and the existing `#,##0.00` format, then adds one of three short suffixes: what is left after payment, "Tamamı kapanıyor" when the balance closes, or the overpaid amount.

The point where the preview says "overpayment" has to match the point where `Ok_Click` asks for confirmation. Otherwise the label could say the balance closes while OK raises a warning. The half-cent margin is a bare `0.005m` literal inside `Ok_Click`. I'll lift it into a private constant next to `_remaining` and use it in both places. The confirm condition `a > _remaining + tolerance` keeps exactly the same meaning, and the comment above it stays true. I'll only point it at the shared constant.

Edge cases follow from the existing checks. When the parsed amount is zero or negative, which also covers text that doesn't parse, the helper shows only the plain "Kalan" line. `Ok_Click` refuses such amounts anyway, so projecting a balance from them would mislead. Suppliers pass `Math.Max(balance, 0)`, so a zero remaining with a positive amount shows as an overpayment, which is what OK would confirm too. A customer balance may probably be negative. Then the initial amount is negative and the plain line shows, the same as before. The dialog's public `Amount`, `Method` and `Note` and the OK and Cancel results stay as they are, so callers are unaffected.

With a remaining of 1,250.00 and the box at 1,000, the label today says only "Kalan: 1,250.00 ₺". Afterwards it adds that 250.00 ₺ stays open after the payment. After two presses of +500 on the same balance the box reads 2,250. Today nothing changes on screen. Afterwards the label shows an overpayment of 1,000.00 ₺, and OK still asks for confirmation as before. At 1,250.004 the difference is within the margin, so the label says the balance closes and OK does not prompt.

A test should pin the boundary at exactly half a cent on both sides: 1,250.005 must read as fully closed and pass OK without a prompt, while 1,250.006 must read as an overpayment and prompt. It should also check that the initial label already carries the "fully closes" suffix, because the box starts at the full balance.

@@ -16,14 +16,36 @@
     public string? Note { get; private set; }
 
     private readonly decimal _remaining;
+    // Half a cent either side of the remaining balance still counts as settling it exactly.
+    private const decimal OverpayTolerance = 0.005m;
 
     public PaymentDialog(decimal remaining)
     {
         InitializeComponent();
         _remaining = remaining;
-        RemainingText.Text = $"Kalan: {remaining:#,##0.00} ₺";
         AmountBox.Text = DecimalInput.Format(remaining);
+        AmountBox.TextChanged += (_, _) => UpdatePreview();
+        UpdatePreview();
         Loaded += (_, _) => { AmountBox.Focus(); AmountBox.SelectAll(); };
+    }
+
+    /// <summary>
+    /// Shows the remaining balance together with what stays open after the entered amount,
+    /// whether the balance closes, or by how much the amount exceeds it.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        var a = DecimalInput.Parse(AmountBox.Text);
+        var after = _remaining - a;
+        var head = $"Kalan: {_remaining:#,##0.00} ₺";
+        if (a <= 0)
+            RemainingText.Text = head;
+        else if (after < -OverpayTolerance)
+            RemainingText.Text = $"{head} · Fazla ödeme: {-after:#,##0.00} ₺";
+        else if (after > OverpayTolerance)
+            RemainingText.Text = $"{head} · Ödeme sonrası: {after:#,##0.00} ₺";
+        else
+            RemainingText.Text = $"{head} · Tamamı kapanıyor";
     }
 
     private void Full_Click(object s, System.Windows.RoutedEventArgs e) => AmountBox.Text = DecimalInput.Format(_remaining);
@@ -40,8 +62,8 @@
         var a = DecimalInput.Parse(AmountBox.Text);
         if (a <= 0) { ErrText.Text = "Tutar 0'dan büyük olmalı."; return; }
         // An amount more than half a cent above the remaining balance needs confirmation;
-        // declining leaves the dialog open for editing.
-        if (a > _remaining + 0.005m)
+        // declining leaves the dialog open for editing. The preview uses the same tolerance.
+        if (a > _remaining + OverpayTolerance)
         {
             if (!MessageDialog.Confirm("Fazla ödeme", $"Tutar kalandan ({_remaining:#,##0.00} ₺) fazla. Yine de kaydedilsin mi?")) return;
         }
